When the application hits an unhandled exception outside the debugger, the error the browser shows carries only the outermost exception's message glued directly onto its stack trace. There is no exception type, no separation between message and trace, and any inner exceptions are dropped. Wrapped failures, where the real cause sits one or more levels down, therefore reach the browser with the useful part missing. The browser error should name each exception in the chain, outermost first, with its type, message and stack trace set apart, so the root cause can be read from the report.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and defers to `ReportErrorToDOM` through the dispatcher. That method builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It escapes the result for a double-quoted script literal and then evaluates a `throw new Error(...)` in the page. The escaping and the deferral are sound. The weakness is the text itself.

The concatenation has three problems. First, the message and the trace run together with no separator. A .NET stack trace begins with indentation and "at", so an `InvalidOperationException` with message "Load failed" comes out as "Load failed   at SomeType.Method()". Second, the exception type never appears, so two failures with similar messages cannot be told apart. Third, and most important, `InnerException` is ignored. Silverlight code often rethrows inside a wrapper: a handler catches a `FileNotFoundException` and throws an `InvalidOperationException("Load failed", ex)`. In that case the browser only learns "Load failed" and never sees the missing file.

I want one helper, `DescribeException`, that walks the `InnerException` chain from the outermost exception inward. For each level it writes the full type name, a colon, the message, and then the stack trace on its own line. Inner levels get a header that numbers them: "---> Inner exception 1: " and so on. `ReportErrorToDOM` then builds `errorMsg` from that helper instead of the bare concatenation. Everything after that line stays as it is: the escaping chain, the `Eval` call with the "Unhandled Error in Silverlight Application " prefix, and the swallowing catch.

I keep the helper separate from the escaping on purpose. The helper produces plain text with real `\n` characters. The existing replace chain already turns `\r\n`, `\n` and `\r` into a literal `\n` inside the script string, doubles backslashes and swaps double quotes for single quotes. Line breaks I introduce therefore go through the same path as the ones already inside stack traces. No second escaping scheme is needed, and the comment above the escaping stays true. I use `StringBuilder`, so `System.Text` has to be imported. I make the helper static because it touches no instance state.

Some edge cases matter. A level can have a null or empty `StackTrace`, for example an exception that was constructed but never thrown and then attached as an inner exception. I skip the trace line in that case so no blank line is left hanging. `Message` could in principle be null, and `StringBuilder.Append` tolerates null. Chains are finite in practice, so the loop ends when `InnerException` is null. If `ExceptionObject` itself were null, the old code would throw a `NullReferenceException` inside the try, which is swallowed, and nothing would be reported. The new loop simply produces an empty description, so the page would get an error with only the prefix. I consider that harmless and arguably better.

Here is a worked example. Take an `InvalidOperationException` with message "Load failed", wrapping a `FileNotFoundException` with message "Could not find file". Before the change, the script error reads "Unhandled Error in Silverlight Application Load failed   at ..." followed by the outer trace only. After the change it reads "Unhandled Error in Silverlight Application System.InvalidOperationException: Load failed", then the outer trace on the next line, then "---> Inner exception 1: System.IO.FileNotFoundException: Could not find file", then the inner trace. Each line break arrives as an escaped `\n` in the literal.

The only effect a caller or user can notice is this change in the text of the browser error. The handler still sets `e.Handled`, still reports only when no debugger is attached, and still reports after the handler returns. The constructor and `Application_Startup` are untouched, so creating `App` with `new()` and driving `MainPage` from tests behave exactly as before.

A test should pin down `DescribeException` directly. A single thrown exception should give "Type: message" followed by its trace. A two-level chain should name both types in outer-then-inner order with the "---> Inner exception 1: " header. An inner exception that was never thrown, and so has no trace, should add no empty trace line. A check that the final escaped string contains no raw line breaks or double quotes guards the script literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -53,7 +54,9 @@
             // reporting never raises a second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The whole InnerException chain is described, not just the outermost exception,
+                // so the original cause behind a wrapping exception reaches the page as well.
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // The message is spliced into a double-quoted script literal, so backslashes are
                 // doubled first, double quotes become single quotes and every line-break form
                 // becomes a literal \n; otherwise Eval would see a broken string.
@@ -67,5 +70,34 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Each level of the chain contributes its type, message and stack trace, outermost
+            // first. Line breaks here are plain '\n'; ReportErrorToDOM escapes them afterwards.
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    builder.Append("\n---> Inner exception ");
+                    builder.Append(depth);
+                    builder.Append(": ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+
+                // An exception that was never thrown has no stack trace; skip the empty line.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append('\n');
+                    builder.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
